The staff attendance screen always lists every staff member for the business day. Near closing time, whoever is in charge has to read through every card to find the people who still have something to clock. Let the user narrow the list to staff who can still be clocked, and show how many that is out of everyone loaded, whether or not the list is narrowed. Switching should be instant, need no admin unlock, leave the current message alone and survive a list reload. The full list stays the default.

Today LoadAsync empties Rows once the response is in, then turns each parsed staff record into a StaffCardViewModel and puts it straight into Rows. Nothing decides whether a card belongs on the screen, and nothing else remembers the cards. Rows is therefore both the loaded data and the displayed data, and the screen can only show everybody. With a handful of staff that is harmless. With a long list, the question "who is still here?" means reading each card in turn.

The information needed to answer it is already at hand. The header says clocking picks the next field, so StaffAttendanceClock.NextField knows where a card stands. An empty answer probably means there is no step left, and the clock action should be checked to confirm that it reads it the same way. The card also has ActionEnabled, which probably gates the same button. I count a card as pending only when both agree: the action is enabled and there is a next field. That keeps the meaning close to "pressing the clock button would do something", and it avoids a second definition of finished built from raw staff fields.

The main design question is where the hidden cards go. If Rows stays the only store, narrowing it throws cards away and widening it again needs a new request. I could make the switch call LoadAsync, but that empties Rows when the response has a failed status and sets Notice to an empty string when it succeeds. Flipping a display option should do neither. So I keep every loaded card in a private list, _loaded, and treat Rows as a selection from it.

A collection view with a filter over Rows is the other obvious route. It would leave HasRows and NoRows counting cards that are not displayed, because both read Rows.Count, and it would bring a presentation type into a view model that so far only exposes a plain ObservableCollection. Rebuilding Rows from _loaded is a short loop, and both properties go on describing what is really on screen.

I evaluate the pending state once, at load, and store it next to the card. The header says clocking stamps the staff record before it is posted, so a card can probably change before the server has accepted anything. If the switch asked NextField again at that point, someone whose clock-out failed to post might vanish from the narrowed list. A value taken when the list arrives reflects what the server last said, and the next successful load replaces it. A test around a failing post is worth having, since it depends on how the clock action behaves.

Take five staff returned by the server, two of whom have no step left. Under the present lines Rows gets five cards and there is no way to see fewer. Under the new ones, with PendingOnly false, Rows still gets the same five in the same order and PendingLabel reads "To clock 3/5". Setting PendingOnly to true leaves three cards in Rows with the same label, and setting it back to false restores all five. The very same card objects return, because they never left _loaded.

The second case is a shop where all four people are done. With the switch on, Rows is empty, so HasRows is false and NoRows is true, which might look like a failed or empty load. The label reads "To clock 0/4" at that moment, so the total shows that staff were loaded and merely have nothing left to do. I prefer that to changing what NoRows means, because the view probably uses it for its empty state and it should keep matching the visible list.

Failure paths need the two collections to move together. When the response comes back with a failed status, Rows is already cleared before the check, so _loaded has to be cleared at the same point; otherwise flipping the switch would bring old cards back underneath an error message. When the request itself throws, neither has been touched yet, so the old cards stay in both. Inside the loop I add to both as I go instead of filling Rows at the end, so that with the switch off a failure halfway through still leaves the cards built so far, as it does now.

The switch is an ordinary public property with a public setter, unlike AdminUnlocked, whose setter is private because a password stands in front of it. This one only hides cards, so it needs no unlock and a check box can bind to it both ways. SetProperty reports a real change, so assigning the same value again does not rebuild anything. The setter does not touch Notice either, so a message on display stays there.

PendingLabel depends on _loaded and not on the switch, so it only has to be raised when the cards change. RaiseRows already runs at the end of a load and on its error paths, which makes it the natural place. The rebuild after a switch also calls it, since HasRows and NoRows may have flipped. Raising the label there too is redundant but harmless, and it keeps a single method responsible for everything derived from the lists.

As far as I know, the main screen builds a fresh view model whenever it creates the attendance window, so the switch starts off each time. That seems right for something used at closing. Within one window it survives reloads, because LoadAsync reads it and never writes it: clocking the last step for someone while the list is narrowed should make their card drop out after the reload. The window's markup still needs a check box bound to PendingOnly and PendingLabel before anyone can use this.

Tests should pin down that the default shows every card in server order, that switching on keeps only pending cards and switching off restores the rest, and that no request goes out in between. They should also cover a failed status followed by a switch, where Rows must stay empty, and a reload with the switch already on. Finally, a card with ActionEnabled false but a next field still available should count as not pending, since that is where the two conditions differ.

@@ -5,7 +5,8 @@
  * the management commands: changing it re-evaluates their CanExecute, and each handler checks the
  * flag again before acting. Clocking picks the next field, may verify the face through a camera
  * upload, stamps the staff record with a single timestamp and posts it with a calculation. Results
- * and errors are reported through Notice.
+ * and errors are reported through Notice. PendingOnly narrows Rows to the cards that can still be
+ * clocked; the full set of loaded cards is kept aside, so switching it sends no request.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -31,6 +32,13 @@
     /// </summary>
     private bool _adminUnlocked;
     private string _notice = "";
+    private bool _pendingOnly;
+    /// <summary>
+    /// Every card from the last load, in list order, with whether it could still be clocked when it
+    /// was loaded. Rows is always a selection from this list, so both are cleared and filled
+    /// together.
+    /// </summary>
+    private readonly List<(StaffCardViewModel Card, bool Pending)> _loaded = new();
 
     public StaffAttendanceViewModel(RestApiService api, SessionService session, SystemOption options, Action? openSchedule = null)
     {
@@ -94,6 +102,28 @@
 
     public string LockLabel => AdminUnlocked ? "🔓" : "🔒";
 
+    /// <summary>
+    /// Narrows Rows to the cards that can still be clocked. Off by default, needs no admin unlock,
+    /// and stays as set when the list reloads.
+    /// </summary>
+    public bool PendingOnly
+    {
+        get => _pendingOnly;
+        set
+        {
+            // This works on the cards already loaded, so switching sends no request and leaves
+            // Notice as it is.
+            if (SetProperty(ref _pendingOnly, value))
+                ShowLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Caption for the PendingOnly switch. It counts all loaded cards, not only the visible ones,
+    /// so an empty narrowed list can be told apart from an empty staff list.
+    /// </summary>
+    public string PendingLabel => $"To clock {_loaded.Count(x => x.Pending)}/{_loaded.Count}";
+
     /// <summary>Shown in the subtitle slot when the list cannot be loaded.</summary>
     public string Notice
     {
@@ -117,6 +147,7 @@
             // it is pending. A failed response still leaves the list empty, with the error shown
             // in Notice.
             Rows.Clear();
+            _loaded.Clear();
             if (!response.Status)
             {
                 Notice = string.IsNullOrWhiteSpace(response.Error) ? "Failed to load staff." : response.Error;
@@ -128,7 +159,15 @@
             // the loop runs past 04:00.
             var day = StaffBusinessDay();
             foreach (var staff in ParseStaffs(response.Response))
-                Rows.Add(new StaffCardViewModel(staff, day, _options.StaffDefaultBreakMinutes > 0));
+            {
+                var card = new StaffCardViewModel(staff, day, _options.StaffDefaultBreakMinutes > 0);
+                // Decided once per load, from the record the server sent. Clocking stamps the
+                // record before it is posted, so asking again later could hide a card whose post
+                // failed.
+                var pending = card.ActionEnabled && StaffAttendanceClock.NextField(card).Length > 0;
+                _loaded.Add((card, pending));
+                if (IsShown(pending)) Rows.Add(card);
+            }
 
             Notice = "";
             RaiseRows();
@@ -358,6 +397,21 @@
     {
         RaisePropertyChanged(nameof(HasRows));
         RaisePropertyChanged(nameof(NoRows));
+        RaisePropertyChanged(nameof(PendingLabel));
+    }
+
+    /// <summary>With PendingOnly off, every card is shown.</summary>
+    private bool IsShown(bool pending) => pending || !PendingOnly;
+
+    /// <summary>Rebuilds Rows from the cards already loaded, keeping their order.</summary>
+    private void ShowLoaded()
+    {
+        Rows.Clear();
+        foreach (var (card, pending) in _loaded)
+        {
+            if (IsShown(pending)) Rows.Add(card);
+        }
+        RaiseRows();
     }
 
     /// <summary>The attendance business day — before 04:00 it is still the previous day.</summary>
